The main page has no direct way to open the folder of the job that is currently selected. Today the only route to it is the "Open Folder" link in the notification shown right after a workspace is created, or browsing there by hand, which becomes tedious when returning to a job days later. Please add a way to open the selected job's workspace folder from the main page. It should only be available when that folder actually exists. If the folder has disappeared in the meantime, the user should get a clear warning instead of a launcher error.

The view model already knows where each job's workspace lives. `CreateJobWorkspaceAsync` asks `_workspaceManagerService.GetWorkspacePath(SelectedJob.JobDetails)` for the path and shows it in the confirmation dialog. After creation, the success notification carries a `NotificationMessageLink` that opens the folder. That link goes away with the notification, though. Once it is dismissed, nothing on the page leads back to the folder. The gap is a missing command, not a fault in any existing one.

I want an `OpenJobWorkspace` command that sits next to the other "open" commands. `OpenTemplatesAsync` and `OpenSettingsAsync` open a local path with `_launcher.LaunchUriAsync(new Uri(path))`, and I reuse that exact pattern. That keeps local folders opening the same way throughout the page.

The question is when the command should be enabled. One option is to enable it whenever a job is selected, as `CanCreateJobWorkspace` does, and report a missing folder only after the click. I prefer to also require `Directory.Exists` on the job's path. A disabled button tells the user up front that the workspace has not been created yet, and that matches how `CanGenerateDocument` and `CanSync` already reflect real state. Checking one directory on the UI thread is cheap. The check only runs when the command's can-execute state is re-evaluated.

That choice means every event that can change the answer has to raise `CanExecuteChanged`. A change of `SelectedJob` is covered by adding `NotifyCanExecuteChangedFor(nameof(OpenJobWorkspaceCommand))` next to the two existing attributes. `SetClientJobs` reassigns `SelectedJob` after a sync, and that goes through the same setter, so it is covered too.

Both `CreateJobWorkspaceAsync` and `CreateAllJobWorkspacesAsync` can create the selected job's folder. Each needs to call `OpenJobWorkspaceCommand.NotifyCanExecuteChanged()` once it has passed its failure check, before it sends the success notification. The workspace root probably comes from application settings, so the `AppSettings` receiver also triggers a re-check. That turns its expression body into a block, and its summary, which says it reads only the subject format, needs updating.

Folders can still be deleted or renamed outside the application while the button stays enabled. So the command checks `Directory.Exists` again before launching. If the folder is missing, it refreshes its own can-execute state and sends a `UserNotificationMessage` with `UserNotificationType.Warning`, in the same shape as the "No Email Address" warning in `PrepareQuickEmailAsync`. That avoids handing a dead path to the launcher. It also repeats the `SelectedJob is null` guard, as `CreateJobWorkspaceAsync` does.

Take job 1234, whose workspace folder already exists. Today the only option is a new create-workspace run, which reports success and offers the link again. With the change, selecting job 1234 enables the command, and invoking it launches that folder directly. Now take job 5678, which has no folder yet. Today there is no open button to speak of. With the change, the command stays disabled. After "Create Workspace" succeeds, the forced re-evaluation enables it without the user having to reselect the job. If someone deletes 1234's folder while it is selected, clicking shows "No Workspace Found" with the path, and the button then disables itself.

Tests should pin down four things. CanExecute is false with no selection. It is false when the path does not exist and true when it does. A successful single-job create flips it to true. Executing against a folder that has vanished sends a warning notification and never calls `LaunchUriAsync`. The command takes no cancellation token, matching the other open commands. Nothing that existing callers rely on changes: the registration as `IMainPageViewModel` still resolves the same way, and all existing commands keep their texts and behaviour.

@@ -50,6 +50,7 @@
 	[ObservableProperty]
 	[NotifyCanExecuteChangedFor(nameof(PrepareQuickEmailCommand))]
 	[NotifyCanExecuteChangedFor(nameof(CreateJobWorkspaceCommand))]
+	[NotifyCanExecuteChangedFor(nameof(OpenJobWorkspaceCommand))]
 	private SearchableJobData? _selectedJob;
 	/// <summary>
 	/// Null means no usable mapping exists for the current job and template pair. Setting it
@@ -248,6 +249,9 @@
 			throw new ApplicationException($"A Workspace folder could not be created at {workspacePathForJob}, is the path valid?");
 		}
 
+		// The selected job's folder now exists, so it can be opened.
+		OpenJobWorkspaceCommand.NotifyCanExecuteChanged();
+
 		await Messenger.Send(new UserNotificationMessage(
 			$"Workspace created for Job {SelectedJob.JobNumber}",
 			$"Workspace successfully created!",
@@ -286,6 +290,9 @@
 			throw new ApplicationException($"Failed to create Workspaces at {workspaceRoot}, is the path valid?");
 		}
 
+		// The selected job's folder may have been created as part of this run.
+		OpenJobWorkspaceCommand.NotifyCanExecuteChanged();
+
 		await Messenger.Send(new UserNotificationMessage(
 			$"Workspaces created for all Jobs!",
 			$"Workspaces successfully created!",
@@ -310,6 +317,32 @@
 	private async Task OpenDocuStructWebsiteAsync() =>
 		await _launcher.LaunchUriAsync(new Uri("https://product-site.example"));
 
+	[MemberNotNullWhen(true, nameof(SelectedJob))]
+	public bool CanOpenJobWorkspace => SelectedJob is not null
+		&& Directory.Exists(_workspaceManagerService.GetWorkspacePath(SelectedJob.JobDetails));
+	[RelayCommand(CanExecute = nameof(CanOpenJobWorkspace))]
+	private async Task OpenJobWorkspaceAsync()
+	{
+		if (SelectedJob is null)
+			return;
+
+		string workspacePathForJob = _workspaceManagerService.GetWorkspacePath(SelectedJob.JobDetails);
+		// The folder can be deleted or moved outside the app after the command was enabled, so
+		// its existence is checked again before launching.
+		if (!Directory.Exists(workspacePathForJob))
+		{
+			OpenJobWorkspaceCommand.NotifyCanExecuteChanged();
+			await Messenger.Send(new UserNotificationMessage(
+				"No Workspace Found",
+				$"The workspace for Job {SelectedJob.JobNumber} does not exist:{Environment.NewLine}{workspacePathForJob}",
+				UserNotificationType.Warning)
+			);
+			return;
+		}
+
+		await _launcher.LaunchUriAsync(new Uri(workspacePathForJob));
+	}
+
 	public string SyncJobsButtonTooltip => CanSync
 		? $"Sync from {_jobSyncService.ActiveProvider.Name}"
 		: "Sync in progress";
@@ -358,9 +391,14 @@
 	}
 
 	/// <summary>
-	/// Accepts the message from any sender and reads only the quick e-mail subject format.
-	/// </summary>
-	public void Receive(PropertyChangedMessage<AppSettings> message) => _quickEmailSubjectFormat = message.NewValue.UtilitySettings.QuickEmailSettings.SubjectFormat;
+	/// Accepts the message from any sender and reads only the quick e-mail subject format. The
+	/// settings may also move the workspace location, so opening the job workspace is re-checked.
+	/// </summary>
+	public void Receive(PropertyChangedMessage<AppSettings> message)
+	{
+		_quickEmailSubjectFormat = message.NewValue.UtilitySettings.QuickEmailSettings.SubjectFormat;
+		OpenJobWorkspaceCommand.NotifyCanExecuteChanged();
+	}
 
 	private void SetTemplates(ReadOnlyCollection<string> templateFilenames) => Templates = templateFilenames;
 
